Background paging of payments cannot be stopped or restarted cleanly. Cancelling only keeps a request from starting, so a request already under way still publishes its page and keeps paging. Restarting re-subscribes to the subject, which replays its last page and quietly resumes the old chain beside the new one. Once the first second has passed, follow-up pages are also requested back to back. Paging should run as one session at a time: a restart or an explicit stop ends the old session for good, and there should be a steady one-second pause before each follow-up page.

Today the class drives paging through its own output. SetupBehavior subscribes to `_payments` and, for every published list that is non-empty and whose last payment has `DateTime.Today.Subtract(payment.insertDate).TotalDays <= maxDayCount`, calls LoadPaymentsFrom with that payment's id. LoadPaymentsFrom cancels `_cancellationToken`, creates a new one and hands the async lambda to `Task.Factory.StartNew` with that token. LoadPaymentsFromAsync awaits the service and calls `OnNext` with the page.

The first weakness is cancellation. The token given to `StartNew` only stops the delegate from being scheduled. Once the lambda runs, nothing checks the token again. A request already waiting on `GetPayments` will still publish its page when it returns, and that page goes back through the subscription and can start another load. Cancelling the token therefore only settles which request starts, not which request publishes.

The second weakness is the replay on restart. `_payments` is a BehaviorSubject, so when StartLoadPaymentsFrom runs SetupBehavior again, the new subscription gets the current page right away. Suppose the subject holds a page whose last payment "X" was inserted 2 days ago, with `maxDayCount` 7, and the caller calls `StartLoadPaymentsFrom("B")`. The load for "B" begins at once. One second later the replayed page passes the filters (2 ≤ 7) and LoadPaymentsFrom("X") fires. It cancels B's token, which does nothing because B's task is already running, and it restarts paging from the old position. Two chains now publish into the same subject. The third weakness is pacing. `Delay(DateTimeOffset.Now.AddSeconds(1))` is an absolute due time, so only items that arrive in the first second after setup are held back. After that every page goes straight through, and the follow-up requests go out as fast as the service answers.

I don't want to patch the Rx chain, for example by skipping the replayed item or switching to a relative `Delay`. The real problem is that the subject serves two roles: it is the public output and it also drives the next request. As long as the loop runs through a replaying subject, a restart has to work around the replay, and cancellation has no place to take effect between a response and the next request. So I'm rewriting the loading part as an explicit session. StartLoadPaymentsFrom cancels the previous session's source, creates a new one and starts one async loop on the thread pool with that token. The loop fetches a page, checks the token, publishes, decides whether to go on, waits the interval with the token and fetches again. The subject then only publishes. `Payments` keeps its type and role, so the caller that merges it with the polling stream gets the same kind of lists as before.

The decision to continue stays the same as the old filters: the page must have at least one payment, and its last payment must be within `maxDayCount` days by the same `TotalDays <= maxDayCount` comparison. It becomes a small helper, ShouldContinueAfter, so the loop reads plainly and a test can pin the boundary. The next id is still `page.Last().id`. LoadPaymentsFromAsync keeps the request exactly as it is, with the same statuses, id and page size of 100. It now returns the page instead of publishing it, and it returns null when the request throws. The loop reads null as "stop without publishing", which matches today's silent catch. A null `data` still becomes an empty list. That empty list is published, and paging stops, as before.

Callers also need a way to stop without starting again, for example when the payments view is torn down. So the class gets a public StopLoadingPayments that cancels the current session's source. StartLoadPaymentsFrom, ClearPayments and the constructor keep their signatures. ClearPayments is left alone and does not stop paging, because the caller may clear and restart in either order and I don't want to change that contract here.

The pause becomes a `PageInterval` of one second, and the loop awaits it before every follow-up page. It is not applied before the first page, so a start still fetches immediately, as the direct LoadPaymentsFrom call does now. Awaiting `Task.Delay(PageInterval, token)` means a stop or restart during the pause ends the loop at once through OperationCanceledException, which I catch and treat as a normal end of the session.

Swapping the source happens under a small lock, so two callers restarting at the same time can't both cancel the same source and leave two live sessions. I don't publish under that lock. `OnNext` runs subscribers synchronously, and a subscriber that marshals to a UI thread while that thread waits to stop paging could deadlock. The token check sits directly before `OnNext`, so a cancelled session can at most slip through a cancel that lands in the instant between the check and the publish. That is far narrower than today's window, which covers a whole request. The old sources are cancelled but not disposed, as now, because a disposed source could make a pending `Task.Delay` registration throw. The header comment describes the subject-driven loop, so I'm rewriting it to describe sessions, the stop method and the pause. The `loadDisposable` field and SetupBehavior go away, since nothing subscribes internally anymore.

Two examples. With `maxDayCount` 7, start from "A". The first page ends with a payment inserted 3 days ago, the second with one inserted 8 days ago. Today: page one is published, the subscription fires after the absolute second has passed, page two is published, and 8 > 7 stops the chain. New code: page one is published, the loop waits one second, page two is published, and ShouldContinueAfter returns false. The pages and the stopping point are the same. Now restart with "B" while the subject still holds page one. Today the replay revives paging from page one's last id next to B. With the new code, A's token is already cancelled, nothing replays into a loader, and only B's pages appear.

A test should use a fake service that returns chosen pages and delays. It should check that a request finishing after StopLoadingPayments publishes nothing. It should check that restarting does not resume from the replayed page's last id. It should check that follow-up requests are spaced by about the interval. It should also check that paging stops on an empty page, on a thrown request and at the `maxDayCount` boundary, covering both exactly 7 days and 8.

@@ -1,9 +1,11 @@
 /*
  * Loads payments page by page in the background and publishes each loaded page through a
- * BehaviorSubject that also drives the next load. StartLoadPaymentsFrom arms a subscription on
- * that subject and then fetches the first page. Every non-empty page whose last payment lies
- * within maxDayCount days of today triggers a load from that payment's id. Paging therefore
- * continues until a page is empty, a request fails, or the last payment falls outside the window.
+ * BehaviorSubject. StartLoadPaymentsFrom begins a paging session that fetches the first page at
+ * once and, after every non-empty page whose last payment lies within maxDayCount days of today,
+ * waits PageInterval and fetches the next page from that payment's id. Starting a new session or
+ * calling StopLoadingPayments cancels the current one, and a cancelled session publishes nothing
+ * more. Paging also ends when a page is empty, a request fails, or the last payment falls outside
+ * the window.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,14 @@
         private PaymentsService PaymentsService { get; }
         private int maxDayCount { get; }
 
+        private static readonly TimeSpan PageInterval = TimeSpan.FromSeconds(1);
+
 
 
         private readonly BehaviorSubject<List<Payment>> _payments = new BehaviorSubject<List<Payment>>(new List<Payment>());
         public ISubject<List<Payment>> Payments { get { return this._payments; } }
 
-        private IDisposable loadDisposable { get; set; }
+        private readonly object _sessionLock = new object();
 
         private CancellationTokenSource _cancellationToken = new CancellationTokenSource();
 
@@ -39,27 +43,26 @@
             this.maxDayCount = maxDayCount;
         }
 
-        private void SetupBehavior()
+        public void StartLoadPaymentsFrom(string paymentId)
         {
-            loadDisposable?.Dispose();
-
-            // Delay with an absolute time holds items until one second after this setup runs, and
-            // later items pass straight through. Example: with maxDayCount 7, a last payment
-            // inserted 3 days before today gives 3 ≤ 7, so the next page loads from its id; at 8
-            // days, paging stops.
-            loadDisposable = this._payments
-                .Delay(DateTimeOffset.Now.AddSeconds(1))
-                .Where(payments => payments.Count > 0)
-                .Select(payments => payments.Last())
-                .Where(payment => (DateTime.Today.Subtract(payment.insertDate)).TotalDays <= maxDayCount)
-                .Select(payment => payment.id)
-                .Subscribe(paymentId => LoadPaymentsFrom(paymentId));
+            // Each start cancels the previous session and takes a fresh token, so only the latest
+            // session may publish pages.
+            CancellationToken token;
+            lock (_sessionLock)
+            {
+                _cancellationToken.Cancel();
+                _cancellationToken = new CancellationTokenSource();
+                token = _cancellationToken.Token;
+            }
+            Task.Run(() => LoadPagesFromAsync(paymentId, token), token);
         }
 
-        public void StartLoadPaymentsFrom(string paymentId)
+        public void StopLoadingPayments()
         {
-            SetupBehavior();
-            LoadPaymentsFrom(paymentId);
+            lock (_sessionLock)
+            {
+                _cancellationToken.Cancel();
+            }
         }
 
         public void ClearPayments()
@@ -68,16 +71,50 @@
             Payments?.OnNext(new List<Payment>());
         }
 
-        private void LoadPaymentsFrom(string paymentId)
+        private async Task LoadPagesFromAsync(string paymentId, CancellationToken token)
         {
-            // Each load cancels the previous token and takes a fresh one, so only the latest
-            // request holds a live token.
-            _cancellationToken.Cancel();
-            _cancellationToken = new CancellationTokenSource();
-            Task.Factory.StartNew(async () => { await LoadPaymentsFromAsync(paymentId); }, _cancellationToken.Token);
+            var nextId = paymentId;
+            while (true)
+            {
+                var page = await LoadPaymentsFromAsync(nextId);
+
+                // A failed request ends the session; a cancelled session drops its late page.
+                if (page == null || token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                _payments.OnNext(page);
+
+                if (!ShouldContinueAfter(page))
+                {
+                    return;
+                }
+                nextId = page.Last().id;
+
+                try
+                {
+                    await Task.Delay(PageInterval, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
         }
 
-        private async Task LoadPaymentsFromAsync(string paymentId)
+        // Example: with maxDayCount 7, a last payment inserted 3 days before today gives 3 ≤ 7,
+        // so the next page loads from its id; at 8 days, paging stops.
+        private bool ShouldContinueAfter(List<Payment> page)
+        {
+            if (page.Count == 0)
+            {
+                return false;
+            }
+            return (DateTime.Today.Subtract(page.Last().insertDate)).TotalDays <= maxDayCount;
+        }
+
+        private async Task<List<Payment>> LoadPaymentsFromAsync(string paymentId)
         {
             try
             {
@@ -89,13 +126,13 @@
 
                 var payload = response.Get();
 
-                // A null data field is published as an empty list, which the Count filter drops,
-                // ending the chain. A caught exception publishes nothing and ends it the same way.
-                _payments.OnNext(payload.data ?? new List<Payment>());
+                // A null data field becomes an empty list, which is published and ends the session.
+                return payload.data ?? new List<Payment>();
             }
             catch (Exception)
             {
-                // Do Nothing
+                // A failed request publishes nothing and ends the session.
+                return null;
             }
         }
 
